The removal and save checks are only exercised on configurations that all sit on the same layer, because the test helper always builds them on "ELEC". Nothing shows that the same block on another layer counts as a separate configuration rather than a duplicate, or that removal checks name each use with its own layer. The tests also never confirm that an unused variable, chapter or article comes back empty from its removal check. I want the helper to accept a layer, and tests covering configurations on two layers plus the empty results for unused items.

The test class builds every configuration through the static helper Lamps, which takes a name and an optional advanced property and fixes LayerName to "ELEC", the block to "LAMP", colour "1" and line type "CONTINUOUS". The header comment says this outright: two configurations from the helper differ only in name and advanced property. That is what makes the duplicate and inconsistency cases in SaveRefusesDuplicateAndInconsistentConfigurations easy to write, but it also means the layer never varies, so the tests cannot say anything about how the layer takes part in duplicate detection or in the text the removal checks return.

The removal checks report each use as the layer and the configuration name joined by a dash, and the only string asserted is "ELEC - Lamps". With a single layer in play, a check that hard-coded or confused the layer would still pass. Likewise, GetObjectId is only shown to find the saved configuration from an unsaved one with the same layer; nothing shows it tells apart two saved configurations that differ only in layer.

The other gap is on the empty side. ThingsInUseAreNotRemoved shows an empty result for the unused article family, for ValidateConfigFamily on freeChapter and for an unknown article code, but never from the removal check of a chapter, variable or article that exists and is simply unused. CanRemoveConfigFamily is never called on freeChapter, BllConfigVariable.CanRemove only ever sees "Height", and BllCompArticle.CanRemove only sees a used code and a code that does not exist. A check that wrongly listed every configuration for any existing item would not be caught.

For the helper, I add an optional layer parameter defaulting to "ELEC". I put it last so the existing calls Lamps("Lamps") and Lamps("Lamps by height", "Height") keep their meaning untouched, and the new test passes it by name, as in Lamps("Spots", layer: "LIGHT"), which reads clearly without having to pass a null property. I considered writing the second configuration out as a full object initializer in the new test instead, but that would duplicate the block, colour and line type and hide the fact that only the layer differs, which is the whole point of the case. The header comment needs adjusting too, since it claims the helper always shares the layer; it now says the layer is shared unless one is given.

The new test opens a fresh project, creates a family with a sub-family, a chapter, a variable and an article in that sub-family, mirroring the setup of the existing test so that ConfigObjectArticle rows are built the same way. It saves "Lamps" on the default layer and "Spots" on "LIGHT", each with a row using the chapter, article and variable. The second save must not throw DuplicatedConfigurationException; it is the same block with the same colour and line type, so the only thing separating it from "Lamps" is the layer. I then assert the two saved ids differ, and that GetObjectId finds each one from an unsaved helper configuration on the matching layer: Lamps("Other") gives the "Lamps" id, Lamps("Other", layer: "LIGHT") gives the "Spots" id.

Then the removal text. For the chapter, CanRemoveConfigFamily(chapter.Number) today would be expected to return just "ELEC - Lamps" in the single-layer setup; in the new test it must contain both "ELEC - Lamps" and "LIGHT - Spots". For the article code "F1" I assert "LIGHT - Spots" is present, which pins down that the layer in the text comes from the configuration itself and not a constant. I use Contains rather than comparing whole collections, because I do not want the test to depend on the order in which uses are listed.

In ThingsInUseAreNotRemoved I add an unused variable "Width" and an unused article "C2" placed in the same sub-family as "C1". Putting "C2" in subFamily rather than emptyFamily matters: emptyFamily must stay empty so its existing assertion still holds, while subFamily is already reported as in use, so an extra article there changes nothing already asserted. After the configuration is saved, I assert that CanRemoveConfigFamily on freeChapter.Number, BllConfigVariable.CanRemove("Width") and BllCompArticle.CanRemove("C2") are all empty. These sit next to the existing "none" case, which stays, so the difference between an unknown code and a known but unused code is now covered.

Edge cases I keep in mind: the new objects are saved before the configuration, so if saving an article required a configuration row the existing test would already fail; naming the second configuration "Spots" rather than reusing "Lamps" avoids relying on whether names must be unique across layers, which is a separate rule I do not want this test to pin down. The variable and chapter names in the new test need not be fresh because each test opens its own project, so they cannot collide with the other test's data. No existing assertion is dropped or loosened; the additions only widen what must hold.

@@ -1,8 +1,9 @@
 /*
  * Tests the checks run before saving a configuration and before removing a catalogue family,
- * chapter, variable or article. Configurations built by Lamps share layer, block, colour and line
- * type, so two of them differ only in name and in the optional advanced property. Each removal
- * check returns what still uses an item, and an empty result lets it go.
+ * chapter, variable or article. Configurations built by Lamps share block, colour and line type,
+ * and also the layer unless one is given, so two of them on the same layer differ only in name and
+ * in the optional advanced property. Each removal check returns what still uses an item, listed
+ * with its own layer, and an empty result lets it go.
  */
 using System.Threading.Tasks;
 using TelsaLor.Client.BusinessLayer.Business;
@@ -15,8 +16,8 @@
 {
     public class RemoveAndSaveChecksTests
     {
-        private static ConfigObject Lamps(string name, string property = null)
-            => new ConfigObject { Name = name, LayerName = "ELEC", Type = CadObjectTypeEnum.BlockReference, BlockName = "LAMP", Color = "1", LineType = "CONTINUOUS", Advanced1Name = property };
+        private static ConfigObject Lamps(string name, string property = null, string layer = "ELEC")
+            => new ConfigObject { Name = name, LayerName = layer, Type = CadObjectTypeEnum.BlockReference, BlockName = "LAMP", Color = "1", LineType = "CONTINUOUS", Advanced1Name = property };
 
         [Fact]
         public async Task SaveRefusesDuplicateAndInconsistentConfigurations()
@@ -51,7 +52,9 @@
             var chapter = await BllConfigFamily.SaveConfigFamily(new ConfigFamily { NumberDisplay = "1", Name = "Lighting" });
             var freeChapter = await BllConfigFamily.SaveConfigFamily(new ConfigFamily { NumberDisplay = "2", Name = "Free" });
             var variable = await BllConfigVariable.Save(new ConfigVariable { Name = "Height", Value = 2 });
+            await BllConfigVariable.Save(new ConfigVariable { Name = "Width", Value = 1 });
             var article = await BllCompArticle.Save(new CompArticle { Code = "C1", Name = "Cable", CompArticleSubFamily = subFamily });
+            await BllCompArticle.Save(new CompArticle { Code = "C2", Name = "Spare cable", CompArticleSubFamily = subFamily });
             // A family with a sub-family and a sub-family with an article are both in use; only
             // the empty family may be removed.
             Assert.NotEmpty(await BllCompArticleFamily.CanRemoveCompArticleFamily(family));
@@ -70,9 +73,41 @@
             Assert.Empty(await BllConfigFamily.ValidateConfigFamily(freeChapter));
             Assert.Contains("ELEC - Lamps", await BllConfigVariable.CanRemove("Height"));
             Assert.Contains("ELEC - Lamps", await BllCompArticle.CanRemove("C1"));
+            // A chapter, variable or article that exists but no configuration uses may be removed.
+            Assert.Empty(await BllConfigFamily.CanRemoveConfigFamily(freeChapter.Number));
+            Assert.Empty(await BllConfigVariable.CanRemove("Width"));
+            Assert.Empty(await BllCompArticle.CanRemove("C2"));
             // An unknown code has no uses, so the check returns an empty result rather than
             // failing.
             Assert.Empty(await BllCompArticle.CanRemove("none"));
         }
+
+        [Fact]
+        public async Task UsesOnOtherLayersAreListedWithTheirLayer()
+        {
+            await TestProject.OpenNewAsync();
+            var family = BllCompArticleFamily.SaveCompArticleFamily(new CompArticleFamily { Name = "Fittings" });
+            var subFamily = BllCompArticleFamily.SaveCompArticleFamily(new CompArticleFamily { Name = "Ceiling", ParentCompArticleFamily = family });
+            var chapter = await BllConfigFamily.SaveConfigFamily(new ConfigFamily { NumberDisplay = "1", Name = "Lighting" });
+            var variable = await BllConfigVariable.Save(new ConfigVariable { Name = "Count", Value = 1 });
+            var article = await BllCompArticle.Save(new CompArticle { Code = "F1", Name = "Fitting", CompArticleSubFamily = subFamily });
+
+            var lamps = Lamps("Lamps");
+            lamps.ConfigObjectArticles.Add(new ConfigObjectArticle { ConfigFamily = chapter, CompArticle = article, ConfigVariable = variable, Quantity = 1 });
+            var savedLamps = await BllConfigObject.Save(lamps);
+            // The same block on another layer is a configuration of its own, not a duplicate.
+            var spots = Lamps("Spots", layer: "LIGHT");
+            spots.ConfigObjectArticles.Add(new ConfigObjectArticle { ConfigFamily = chapter, CompArticle = article, ConfigVariable = variable, Quantity = 1 });
+            var savedSpots = await BllConfigObject.Save(spots);
+            Assert.NotEqual(savedLamps.ConfigObjectId, savedSpots.ConfigObjectId);
+            Assert.Equal(savedLamps.ConfigObjectId, BllConfigObject.GetObjectId(Lamps("Other")));
+            Assert.Equal(savedSpots.ConfigObjectId, BllConfigObject.GetObjectId(Lamps("Other", layer: "LIGHT")));
+
+            // Each use carries the layer of its own configuration.
+            var uses = await BllConfigFamily.CanRemoveConfigFamily(chapter.Number);
+            Assert.Contains("ELEC - Lamps", uses);
+            Assert.Contains("LIGHT - Spots", uses);
+            Assert.Contains("LIGHT - Spots", await BllCompArticle.CanRemove("F1"));
+        }
     }
 }
